EnvironmentManager writes ambient light, fog and lightmaps into Unity's global RenderSettings and LightmapSettings when it wakes, but never puts anything back. When an environment is destroyed while the scene carries on, for example one loaded additively and then unloaded, its fog, black ambient and lightmaps stay in force for whatever is shown next. When the last environment goes away, the global lighting should return to what it was before that environment applied its own. Overlapping environments should not overwrite each other's values in the wrong order. A per-object inspector option should allow keeping the old behaviour.

Today SetupLighting runs once from Awake. It unpacks renderer data, then assigns RenderSettings.ambientIntensity, ambientLight, fog, fogColor, fogMode, fogDensity, fogStartDistance and fogEndDistance. It then replaces LightmapSettings.lightmaps with one LightmapData per inspector entry and sets lightmapsMode. These are process-wide statics, and nothing in the class reads their previous values or touches them again. The class has no teardown at all. Whatever the last manager wrote outlives it until something else overwrites it.

A concrete case shows the problem. Say a scene has fog off, ambient intensity 1 and a grey ambient colour. A manager with the defaults m_FogOn true, ExponentialSquared and density 0.015 wakes, and the globals become fog on, density 0.015, ambient intensity 0 and black. If that environment is then destroyed, the globals still read fog on, 0.015, 0 and black. The lightmap array also still holds the destroyed environment's textures. With this change, destroying the same manager puts back fog off, the old density, intensity 1, the grey colour, the previous lightmap array and the previous lightmapsMode.

The fix has two halves. Before SetupLighting writes anything, the manager records every global value it is about to change. When it is destroyed, it writes those values back. I capture directly after UnpackRendererInfo, which is right before the first RenderSettings assignment. Unpacking only works on child renderers and the storage components, so capturing a little earlier or later would make no difference. Capturing before unpacking would not matter either, but keeping the capture next to the writes makes the pairing obvious.

The captured state goes into a small private nested class. It holds the ten values, which are the eight RenderSettings fields plus the lightmap array and lightmapsMode. A private class rather than loose fields keeps the snapshot movable as one unit, and the ordering logic below relies on that. The lightmap array is taken from the LightmapSettings.lightmaps getter. That getter hands back an array of LightmapData referring to the current textures, so assigning it back later restores the same set. I do not copy the textures themselves, because the manager never changes them.

The harder part is more than one manager alive at once. Suppose manager A wakes and captures the scene defaults S, then B wakes and captures A's values. A naive per-instance restore goes wrong whenever destruction order differs from creation order. If A is destroyed first, it would write S over B's live settings. Later B would write A's stale values back after A is gone. Restoring only when the manager is the latest one is not enough either. B would then still restore A's values after A no longer exists.

So I keep a static list of managers that have applied settings, oldest first, and the last entry owns the globals. A manager adds itself only after SetupLighting has finished writing, just after the existing log line. In OnDestroy, a manager finds its own index and removes itself. If it was the last entry, it restores its snapshot. If a later manager exists, that manager's snapshot holds exactly the values this one applied, and those are about to become meaningless. The destroyed manager therefore hands its own snapshot to the entry that took its place. In the A-then-B case with A destroyed first, B now holds S and the globals are left alone. When B goes, it restores S, which is the correct end state. A single stack handles any interleaving without each manager needing to know its neighbours.

The list needs System.Collections.Generic, which the file does not import yet, so the using line is part of the change. IndexOf on a list of Unity objects goes through UnityEngine.Object equality. During OnDestroy the object is not yet destroyed, so the lookup finds it. Managers only enter the list from Awake. Unity only calls OnDestroy on objects whose Awake has run, so a manager that never woke finds index minus one and returns without touching anything.

I also add a public m_RestoreSettingsOnDestroy field, defaulting to true. Some setups probably rely on the old persistence, for instance an environment that hands over to a loading screen which should keep the fog. Unticking the box keeps that behaviour for the last manager standing. Even when the flag is false, a manager that is not last still passes its snapshot down. Skipping that step would corrupt the chain for the manager above it, and the flag is about the visible globals, not the bookkeeping. The default of true is a deliberate behaviour change that the task asks for. Serialized scenes without the field will pick up true.

Another way to restore would be to re-read the scene's own lighting from the active scene, or to hook scene-unload events. Neither fits. The manager lives inside a scene, and its own destruction is the natural moment. The values to restore are simply whatever stood before it wrote, which is exactly what the snapshot records. Hooking SceneManager events would also miss environments that are destroyed by hand without a scene change.

Several comments become incomplete and need mending. The file header says settings are applied once when the component wakes, and should now mention the restore on destroy. The remark on AMBIENT_INTENSITY says ambient is forced to black on every load. That stays true, but it should say the previous values come back. The note that an empty m_Lightmaps array clears the scene's lightmaps should say this lasts only while the manager owns the globals. The restore also gets one Debug.Log line in the style of the existing one, so the hand-back is traceable next to the existing sanity log.

VillageEnvironmentManager derives from this class. If it declares its own OnDestroy, Unity would probably call only the derived one, and the restore would be skipped for villages. That still has to be checked. The same goes for the partial EnvironmentManager.Repeat.cs declaration, which must not already define an OnDestroy. The new methods are private, and every existing member keeps its name and signature, so nothing outside the class has to change.

Edge cases I want a test to pin down include a single manager created and destroyed, which must leave every one of the ten globals equal to its starting value. Two managers destroyed in reverse order must restore A's values and then S. Two managers destroyed in creation order must leave B's values untouched after A goes, then restore S after B goes. With the flag false on the last manager, the globals must keep that manager's values. The lightmap case matters too. A manager with an empty m_Lightmaps array clears the lightmaps while alive, and on destruction the previous array, with its length, must come back.

One static-lifetime caveat remains. If play mode is entered without a domain reload, the static list probably survives between sessions. Every manager removes itself in OnDestroy, and Unity destroys scene objects on exit, so the list should be empty again by then. Stale entries would only appear if OnDestroy never ran for some object, which would be a bug elsewhere.

@@ -3,8 +3,10 @@
  * first unpacks stored renderer data on child mesh renderers, then writes ambient, fog and
  * lightmap values from the inspector fields into Unity's global RenderSettings and
  * LightmapSettings. It then resolves a map ID, from battle data or else from a RailManager on the
- * same object, and passes it to every MeshMaterialOffsetter below this object.
+ * same object, and passes it to every MeshMaterialOffsetter below this object. The global values
+ * that stood before are recorded and written back when the last applied manager is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,7 +15,8 @@
 public partial class EnvironmentManager : MonoBehaviour
 {
     /// <summary>
-    /// Ambient light is forced to zero intensity and black on every load, whatever the scene had.
+    /// Ambient light is forced to zero intensity and black on every load, whatever the scene had;
+    /// the previous values come back when this manager is destroyed.
     /// </summary>
     private static readonly float AMBIENT_INTENSITY = 0;
     private static readonly Color AMBIENT_COLOR = Color.black;
@@ -23,6 +26,23 @@
     {
         public Texture2D m_Far;
         public Texture2D m_Near;
+    }
+
+    /// <summary>
+    /// Global lighting values as they stood before this manager wrote its own.
+    /// </summary>
+    private class SavedSettings
+    {
+        public float m_AmbientIntensity;
+        public Color m_AmbientLight;
+        public bool m_Fog;
+        public Color m_FogColor;
+        public FogMode m_FogMode;
+        public float m_FogDensity;
+        public float m_FogStart;
+        public float m_FogEnd;
+        public LightmapData[] m_Lightmaps;
+        public LightmapsMode m_LightmapsMode;
     }
 
     public float m_FogStart;
@@ -36,6 +56,12 @@
 
     public Lightmap[] m_Lightmaps = new Lightmap[0];
     public Renderer[] m_ShadowCasters = new Renderer[0];
+
+    public bool m_RestoreSettingsOnDestroy = true;
+
+    // Managers that have applied their settings, oldest first; the last one owns the globals.
+    private static readonly List<EnvironmentManager> s_AppliedManagers = new List<EnvironmentManager>();
+    private SavedSettings m_SavedSettings;
 
     /// <summary>
     /// Runs the three setup calls on each RendererInfoStorage that sits on a child MeshRenderer's
@@ -67,6 +93,7 @@
     private void SetupLighting()
     {
         UnpackRendererInfo();
+        CaptureGlobalSettings();
     
         RenderSettings.ambientIntensity = AMBIENT_INTENSITY;
         RenderSettings.ambientLight = AMBIENT_COLOR;
@@ -82,7 +109,8 @@
         string farName = null;
 
         // One LightmapData per inspector entry, in the same order, so entry i becomes global
-        // lightmap index i; an empty array clears the scene's lightmaps.
+        // lightmap index i; an empty array clears the scene's lightmaps while this manager owns
+        // the global settings.
         LightmapData[] dataArray = new LightmapData[m_Lightmaps.Length];
         for (int index = 0; index < dataArray.Length; ++index)
         {
@@ -107,6 +135,9 @@
         LightmapSettings.lightmapsMode = m_LightmapsMode;
 
         Debug.Log("EnvironmentManager.SetupLighting: Lighting setup. Sanity checks, near \"" + nearName + "\" \"" + farName + "\".");
+
+        // Only added once everything is written, so the list always matches who owns the globals.
+        s_AppliedManagers.Add(this);
     }
 
     private void ApplyMapSpecificSettings()
@@ -137,9 +168,64 @@
 
     }
 
+    private void CaptureGlobalSettings()
+    {
+        m_SavedSettings = new SavedSettings();
+        m_SavedSettings.m_AmbientIntensity = RenderSettings.ambientIntensity;
+        m_SavedSettings.m_AmbientLight = RenderSettings.ambientLight;
+        m_SavedSettings.m_Fog = RenderSettings.fog;
+        m_SavedSettings.m_FogColor = RenderSettings.fogColor;
+        m_SavedSettings.m_FogMode = RenderSettings.fogMode;
+        m_SavedSettings.m_FogDensity = RenderSettings.fogDensity;
+        m_SavedSettings.m_FogStart = RenderSettings.fogStartDistance;
+        m_SavedSettings.m_FogEnd = RenderSettings.fogEndDistance;
+        m_SavedSettings.m_Lightmaps = LightmapSettings.lightmaps;
+        m_SavedSettings.m_LightmapsMode = LightmapSettings.lightmapsMode;
+    }
+
+    private static void RestoreGlobalSettings(SavedSettings saved)
+    {
+        RenderSettings.ambientIntensity = saved.m_AmbientIntensity;
+        RenderSettings.ambientLight = saved.m_AmbientLight;
+        RenderSettings.fog = saved.m_Fog;
+        RenderSettings.fogColor = saved.m_FogColor;
+        RenderSettings.fogMode = saved.m_FogMode;
+        RenderSettings.fogDensity = saved.m_FogDensity;
+        RenderSettings.fogStartDistance = saved.m_FogStart;
+        RenderSettings.fogEndDistance = saved.m_FogEnd;
+        LightmapSettings.lightmaps = saved.m_Lightmaps;
+        LightmapSettings.lightmapsMode = saved.m_LightmapsMode;
+    }
+
     private void Awake()
     {
         SetupLighting();
         ApplyMapSpecificSettings();
     }
+
+    private void OnDestroy()
+    {
+        int index = s_AppliedManagers.IndexOf(this);
+
+        if (index < 0)
+        {
+            return;
+        }
+
+        s_AppliedManagers.RemoveAt(index);
+
+        if (index < s_AppliedManagers.Count)
+        {
+            // A later manager captured the values we applied; hand it what we captured instead so
+            // it restores the state from before us.
+            s_AppliedManagers[index].m_SavedSettings = m_SavedSettings;
+        }
+        else if (m_RestoreSettingsOnDestroy)
+        {
+            RestoreGlobalSettings(m_SavedSettings);
+            Debug.Log("EnvironmentManager.OnDestroy: Previous lighting settings restored.");
+        }
+
+        m_SavedSettings = null;
+    }
 }
